Inline styles written by the HTML renderer can be malformed. A paragraph with a background colour gets a stray "pt;" after the colour. Margins, paddings and indents on paragraphs, lists, P elements and tables are formatted with the current culture, so a fractional length can come out with a decimal comma that CSS rejects. A paragraph whose only style property is an unrecognised alignment still gets an empty style attribute. Emit valid declarations whatever the machine's regional settings, and omit the attribute when it would be empty. All other markup should stay exactly as it is.

The paragraph hook assembles its style attribute by hand. It tests nine properties to decide whether to start the attribute, then repeats a six-line block for each of seven lengths, followed by one block for alignment and one for the background. The background block looks like a copy of a length block. It writes the colour with its own semicolon and then still writes "pt; " after it, a unit that makes no sense for a colour.

With red 255, green 128 and blue 0, the present lines give "background-color: #FF8000;pt; ". A forgiving CSS parser accepts the colour and discards the leftover "pt" as a broken declaration, so this is easy to miss on screen. It is still invalid CSS, and a stricter consumer of the HTML may treat the whole attribute less kindly. The intended text is "background-color: #FF8000; ".

The second problem is quieter and does more harm. Every length goes through kma().ToString() with no format provider, so the number follows the current culture. I take it that kma() probably returns a fractional value, since it is written as points. Under a German culture a top margin of 4.5 is then written as "margin-top: 4,5pt; ", and because CSS accepts only a period, the declaration is dropped and the spacing disappears. If the value turns out to be integral, an invariant format does no harm.

The same length pattern appears outside the paragraph hook too: in the list margins, in the top and bottom margins of the P element, and in the left margin of tables. Correcting only the paragraph would leave documents whose paragraphs survive a comma culture while their lists and tables do not. So I want one place that knows how a length is written, and every length declaration in this renderer should go through it.

The third problem is the guard around the paragraph's attribute. It starts the attribute when any of the nine properties is present, but alignment is written only when its value is below LengthParser.exw.Length. If alignment is the only property present and its value equals that length, the guard passes, the attribute is started, and nothing is put into it. The comment above the guard says that no empty style attribute is written, and in this case that is not true.

I could patch these one at a time: delete the stray write, give each ToString call the invariant culture, and repeat the alignment bound inside the nine-way condition. That works, but it keeps the structure that produced the errors. The guard would have to mirror the conditions below it forever, and the next length someone adds would again need a copied block with its own chance of a wrong suffix or a missing culture.

Instead I let the first declaration start the attribute. A small method takes a flag by reference, starts Style when the flag is false, sets it, and writes name, colon, value and semicolon in one fixed form. Two thin methods sit on top of it, one for lengths and one for background colours, and each does nothing when kkq() reports the property as absent. The guard then goes away entirely, because whether the attribute exists follows from what is actually written.

I considered collecting the declarations into a string and writing the attribute at the end. It would also avoid the empty case, but it allocates a buffer per element and moves away from how this class streams straight to Writer. A flag in a local variable is cheaper and keeps each hook self-contained. I do not want it as a field either, because every element would then have to remember to reset it.

For the number I use string.Format with CultureInfo.InvariantCulture and "{0}pt" rather than calling ToString with a provider on the value. It compiles whatever numeric type kma() has, and for a whole number it produces the same digits as before. The colour format stays "#{0:X2}{1:X2}{2:X2}", which is hexadecimal and does not depend on culture, so it needs no provider.

Tables and lists always start their attribute with fixed declarations, so they begin with the flag already true and go straight on to the optional parts. In the list hook I leave the background write alone. It ends the colour with a semicolon but no trailing space, which is perfectly valid, and routing it through the shared method would alter the text for no benefit. The same restraint applies to the table's fixed border text.

The column, cell and row hooks each carry an identical background block that starts Style and writes the colour with "; ". Their text is already right, and the shared method produces the same characters: "background-color: #FF8000; " before and after. I move them over so that a background has one definition in those hooks, and so that the paragraph's mistake cannot be reintroduced by copying from a neighbour.

Take a paragraph with a top margin of 4.5 and that same orange background under a German culture. The present lines put "margin-top: 4,5pt; background-color: #FF8000;pt; " into the attribute; the new ones put "margin-top: 4.5pt; background-color: #FF8000; ". Under an invariant or English culture only the stray "pt; " goes away. A paragraph whose sole style property is an alignment equal to LengthParser.exw.Length has an empty attribute today and has none afterwards. The order of the properties is the same in all of these hooks, which matters to anyone comparing output text.

One assumption needs a check at compile time. The alignment text comes from the eyg member of the LengthParser.exw entry, and I pass it as a string argument. It is probably a string already, because the present code hands it to the same Writer method that receives the literals. The joined text also reaches Writer in one call instead of three, which should be equivalent, since that method is already used repeatedly to build up a single attribute value. Nothing changes for the two places that construct HtmlRenderer, as the constructor keeps its signature, and HtmlAttributeBuffer still reaches Writer as it does now.

Tests should run the renderer under a culture with a decimal comma and pin the exact style text for a paragraph, a list, a P element and a table with fractional lengths. A paragraph with a background should contain the colour followed by a single semicolon and no unit. One case should cover the out-of-range alignment on its own and assert that no style attribute appears, and another should pair it with a margin and assert that only the margin is written. Finally, a column, a cell and a row with a background should be compared with today's text to show that moving them to the shared method alters nothing.

@@ -9,6 +9,7 @@
  * turns bare URLs in plain text into anchors.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using RenvoNex.Implementation.IO.Common;
 using RenvoNex.Implementation.IO.Html;
@@ -569,71 +570,20 @@
 			if (!direction.kkq())
 				Writer.__n5feceb66ffc86f38d952786c(HtmlNameIndex.Dir, direction.klm() ? "rtl" : "ltr");
 
-			// A style attribute is started only if at least one of the nine style properties is
-			// present, so no empty style attribute is written.
-			if (!marginTop.kkq() || !marginBottom.kkq() || !marginLeft.kkq() || !marginRight.kkq() ||
-				!paddingLeft.kkq() || !paddingRight.kkq() || !textIndent.kkq() || !alignment.kkq() || !background.kkq())
-			{
-				Writer.__n4e07408562bedb8b60ce05c1(HtmlNameIndex.Style);
-				if (!marginTop.kkq())
-				{
-					Writer.__n7902699be42c8a8e46fbbb45("margin-top: ");
-					Writer.__n7902699be42c8a8e46fbbb45(marginTop.kma().ToString());
-					Writer.__n7902699be42c8a8e46fbbb45("pt; ");
-				}
-				if (!marginBottom.kkq())
-				{
-					Writer.__n7902699be42c8a8e46fbbb45("margin-bottom: ");
-					Writer.__n7902699be42c8a8e46fbbb45(marginBottom.kma().ToString());
-					Writer.__n7902699be42c8a8e46fbbb45("pt; ");
-				}
-				if (!marginLeft.kkq())
-				{
-					Writer.__n7902699be42c8a8e46fbbb45("margin-left: ");
-					Writer.__n7902699be42c8a8e46fbbb45(marginLeft.kma().ToString());
-					Writer.__n7902699be42c8a8e46fbbb45("pt; ");
-				}
-				if (!marginRight.kkq())
-				{
-					Writer.__n7902699be42c8a8e46fbbb45("margin-right: ");
-					Writer.__n7902699be42c8a8e46fbbb45(marginRight.kma().ToString());
-					Writer.__n7902699be42c8a8e46fbbb45("pt; ");
-				}
-				if (!paddingLeft.kkq())
-				{
-					Writer.__n7902699be42c8a8e46fbbb45("padding-left: ");
-					Writer.__n7902699be42c8a8e46fbbb45(paddingLeft.kma().ToString());
-					Writer.__n7902699be42c8a8e46fbbb45("pt; ");
-				}
-				if (!paddingRight.kkq())
-				{
-					Writer.__n7902699be42c8a8e46fbbb45("padding-right: ");
-					Writer.__n7902699be42c8a8e46fbbb45(paddingRight.kma().ToString());
-					Writer.__n7902699be42c8a8e46fbbb45("pt; ");
-				}
-				if (!textIndent.kkq())
-				{
-					Writer.__n7902699be42c8a8e46fbbb45("text-indent: ");
-					Writer.__n7902699be42c8a8e46fbbb45(textIndent.kma().ToString());
-					Writer.__n7902699be42c8a8e46fbbb45("pt; ");
-				}
-				// Alignment is written only when its value indexes inside LengthParser.exw.
-				if (!alignment.kkq() && alignment.kln() < LengthParser.exw.Length)
-				{
-					Writer.__n7902699be42c8a8e46fbbb45("text-align: ");
-					Writer.__n7902699be42c8a8e46fbbb45(LengthParser.exw[alignment.kln()].eyg);
-					Writer.__n7902699be42c8a8e46fbbb45("; ");
-				}
-				if (!background.kkq())
-				{
-					PackedColor color = background.klo();
-					Writer.__n7902699be42c8a8e46fbbb45("background-color: ");
-					// Each channel is two uppercase hex digits. For example, red 255, green 128
-					// and blue 0 give "#FF8000;".
-					Writer.__n7902699be42c8a8e46fbbb45(string.Format("#{0:X2}{1:X2}{2:X2};", color.GetRed(), color.GetGreen(), color.GetBlue()));
-					Writer.__n7902699be42c8a8e46fbbb45("pt; ");
-				}
-			}
+			// The style attribute is started by the first declaration that is really written, so
+			// no empty style attribute is written.
+			bool styleStarted = false;
+			WriteLengthDeclaration(ref styleStarted, "margin-top", marginTop);
+			WriteLengthDeclaration(ref styleStarted, "margin-bottom", marginBottom);
+			WriteLengthDeclaration(ref styleStarted, "margin-left", marginLeft);
+			WriteLengthDeclaration(ref styleStarted, "margin-right", marginRight);
+			WriteLengthDeclaration(ref styleStarted, "padding-left", paddingLeft);
+			WriteLengthDeclaration(ref styleStarted, "padding-right", paddingRight);
+			WriteLengthDeclaration(ref styleStarted, "text-indent", textIndent);
+			// Alignment is written only when its value indexes inside LengthParser.exw.
+			if (!alignment.kkq() && alignment.kln() < LengthParser.exw.Length)
+				WriteStyleDeclaration(ref styleStarted, "text-align", LengthParser.exw[alignment.kln()].eyg);
+			WriteBackgroundColor(ref styleStarted, background);
 
 			if ((int)bts() != 0)
 				WriteFormatting(node);
@@ -865,13 +815,8 @@
 		if (!width.kkq())
 			Writer.__n5feceb66ffc86f38d952786c(HtmlNameIndex.Width, width.kmi().ToString());
 		PropertyValue background = node.Find(25);
-		if (!background.kkq())
-		{
-			Writer.__n4e07408562bedb8b60ce05c1(HtmlNameIndex.Style);
-			PackedColor color = background.klo();
-			Writer.__n7902699be42c8a8e46fbbb45("background-color: ");
-			Writer.__n7902699be42c8a8e46fbbb45(string.Format("#{0:X2}{1:X2}{2:X2}; ", color.GetRed(), color.GetGreen(), color.GetBlue()));
-		}
+		bool styleStarted = false;
+		WriteBackgroundColor(ref styleStarted, background);
 		Writer.__n6b86b273ff34fce19d6b804e(true);
 	}
 
@@ -1039,18 +984,9 @@
 			Writer.__n7902699be42c8a8e46fbbb45("background-color: ");
 			Writer.__n7902699be42c8a8e46fbbb45(string.Format("#{0:X2}{1:X2}{2:X2};", color.GetRed(), color.GetGreen(), color.GetBlue()));
 		}
-		if (!marginLeft.kkq())
-		{
-			Writer.__n7902699be42c8a8e46fbbb45("margin-left: ");
-			Writer.__n7902699be42c8a8e46fbbb45(marginLeft.kma().ToString());
-			Writer.__n7902699be42c8a8e46fbbb45("pt; ");
-		}
-		if (!marginRight.kkq())
-		{
-			Writer.__n7902699be42c8a8e46fbbb45("margin-right: ");
-			Writer.__n7902699be42c8a8e46fbbb45(marginRight.kma().ToString());
-			Writer.__n7902699be42c8a8e46fbbb45("pt; ");
-		}
+		bool styleStarted = true;
+		WriteLengthDeclaration(ref styleStarted, "margin-left", marginLeft);
+		WriteLengthDeclaration(ref styleStarted, "margin-right", marginRight);
 
 		Writer.__n6b86b273ff34fce19d6b804e(true);
 		WriteFormatting(node);
@@ -1066,22 +1002,9 @@
 		Writer.__n5feceb66ffc86f38d952786c(HtmlNameIndex.P);
 		PropertyValue marginTop = node.Find(30);
 		PropertyValue marginBottom = node.Find(31);
-		if (!marginTop.kkq() || !marginBottom.kkq())
-		{
-			Writer.__n4e07408562bedb8b60ce05c1(HtmlNameIndex.Style);
-			if (!marginTop.kkq())
-			{
-				Writer.__n7902699be42c8a8e46fbbb45("margin-top: ");
-				Writer.__n7902699be42c8a8e46fbbb45(marginTop.kma().ToString());
-				Writer.__n7902699be42c8a8e46fbbb45("pt; ");
-			}
-			if (!marginBottom.kkq())
-			{
-				Writer.__n7902699be42c8a8e46fbbb45("margin-bottom: ");
-				Writer.__n7902699be42c8a8e46fbbb45(marginBottom.kma().ToString());
-				Writer.__n7902699be42c8a8e46fbbb45("pt; ");
-			}
-		}
+		bool styleStarted = false;
+		WriteLengthDeclaration(ref styleStarted, "margin-top", marginTop);
+		WriteLengthDeclaration(ref styleStarted, "margin-bottom", marginBottom);
 		WriteFormatting(node);
 		return true;
 	}
@@ -1126,18 +1049,9 @@
 		Writer.__n7902699be42c8a8e46fbbb45("border:1 solid; border-collapse:collapse; ");
 		PropertyValue marginLeft = node.Find(28);
 		PropertyValue background = node.Find(25);
-		if (!marginLeft.kkq())
-		{
-			Writer.__n7902699be42c8a8e46fbbb45("margin-left: ");
-			Writer.__n7902699be42c8a8e46fbbb45(marginLeft.kma().ToString());
-			Writer.__n7902699be42c8a8e46fbbb45("pt; ");
-		}
-		if (!background.kkq())
-		{
-			PackedColor color = background.klo();
-			Writer.__n7902699be42c8a8e46fbbb45("background-color: ");
-			Writer.__n7902699be42c8a8e46fbbb45(string.Format("#{0:X2}{1:X2}{2:X2}; ", color.GetRed(), color.GetGreen(), color.GetBlue()));
-		}
+		bool styleStarted = true;
+		WriteLengthDeclaration(ref styleStarted, "margin-left", marginLeft);
+		WriteBackgroundColor(ref styleStarted, background);
 		Writer.__n6b86b273ff34fce19d6b804e(true);
 		return true;
 	}
@@ -1171,13 +1085,8 @@
 			Writer.__n5feceb66ffc86f38d952786c(HtmlNameIndex.Rowspan, rowSpan.kls().ToString());
 
 		PropertyValue background = node.Find(25);
-		if (!background.kkq())
-		{
-			Writer.__n4e07408562bedb8b60ce05c1(HtmlNameIndex.Style);
-			PackedColor color = background.klo();
-			Writer.__n7902699be42c8a8e46fbbb45("background-color: ");
-			Writer.__n7902699be42c8a8e46fbbb45(string.Format("#{0:X2}{1:X2}{2:X2}; ", color.GetRed(), color.GetGreen(), color.GetBlue()));
-		}
+		bool styleStarted = false;
+		WriteBackgroundColor(ref styleStarted, background);
 
 		WriteFormatting(node);
 		MimeNode firstChild = node.FirstChild();
@@ -1198,13 +1107,8 @@
 		if (!height.kkq())
 			Writer.__n5feceb66ffc86f38d952786c(HtmlNameIndex.Height, height.kmi().ToString());
 		PropertyValue background = node.Find(25);
-		if (!background.kkq())
-		{
-			Writer.__n4e07408562bedb8b60ce05c1(HtmlNameIndex.Style);
-			PackedColor color = background.klo();
-			Writer.__n7902699be42c8a8e46fbbb45("background-color: ");
-			Writer.__n7902699be42c8a8e46fbbb45(string.Format("#{0:X2}{1:X2}{2:X2}; ", color.GetRed(), color.GetGreen(), color.GetBlue()));
-		}
+		bool styleStarted = false;
+		WriteBackgroundColor(ref styleStarted, background);
 		Writer.__n6b86b273ff34fce19d6b804e(true);
 		return true;
 	}
@@ -1379,6 +1283,40 @@
 	}
 
 	/// <summary>
+	/// Writes one "name: value; " declaration and starts the style attribute before the first one.
+	/// Callers pass the same styleStarted for every declaration of an element.
+	/// </summary>
+	private void WriteStyleDeclaration(ref bool styleStarted, string name, string value)
+	{
+		if (!styleStarted)
+			Writer.__n4e07408562bedb8b60ce05c1(HtmlNameIndex.Style);
+		styleStarted = true;
+		Writer.__n7902699be42c8a8e46fbbb45(name + ": " + value + "; ");
+	}
+
+	/// <summary>
+	/// Writes a length in points when the property is present. CSS accepts only a period as the
+	/// decimal separator, so the number is formatted with the invariant culture.
+	/// </summary>
+	private void WriteLengthDeclaration(ref bool styleStarted, string name, PropertyValue length)
+	{
+		if (!length.kkq())
+			WriteStyleDeclaration(ref styleStarted, name, string.Format(CultureInfo.InvariantCulture, "{0}pt", length.kma()));
+	}
+
+	/// <summary>
+	/// Writes a background colour when the property is present. Each channel is two uppercase hex
+	/// digits. For example, red 255, green 128 and blue 0 give "#FF8000".
+	/// </summary>
+	private void WriteBackgroundColor(ref bool styleStarted, PropertyValue background)
+	{
+		if (background.kkq())
+			return;
+		PackedColor color = background.klo();
+		WriteStyleDeclaration(ref styleStarted, "background-color", string.Format("#{0:X2}{1:X2}{2:X2}", color.GetRed(), color.GetGreen(), color.GetBlue()));
+	}
+
+	/// <summary>
 	/// Writes the run's characters from offset in the chunks the cursor hands back until offset
 	/// reaches length. The body runs at least once, so callers invoke it only while characters
 	/// remain.
